The endless list asks for its next page only from its scroll listener. When the first page is too short to fill the view, as on a tall screen or with a small page size, there is nothing to scroll, so the remaining items can stay out of reach although HasNextPage is true. Let a screen opt in to having further pages requested until the content can scroll or the pages run out. A failed or empty load must not lead to repeated requests for the same rows. Lists that do not opt in keep today's behaviour.

The control has a single trigger for paging. Its header comment says that a scroll listener calls LoadNextPageCommand, and the HasNextPage setter does nothing beyond storing the value and calling SetOnScrollListenerState. So a request for more rows depends on a scroll event, and a scroll event depends on there being more content than the view can show.

That assumption breaks on a short first page. Say the view has room for ten rows and the server sends four per page. Under the present lines HasNextPage becomes true, the listener is attached, the four rows are laid out with empty space below, and the user has nothing to drag. The list stays at four rows while the model knows there are more. RecyclerView may also report a zero-distance scroll after layout, and whether the listener reacts to that still has to be checked, but I do not want paging to depend on such a side effect.

I want a second trigger that looks at the laid-out content instead of at movement. I make it a bool property, LoadUntilFilled, which is false by default. Opting in matters because the extra requests cost network traffic, and because a list whose height wraps its content never becomes scrollable and would pull in every page. The property's summary says so. RemovableItemsFragment hands this control to its subclasses and ServicesCarouselViewHolder finds it by id; neither has to change, since the new path does nothing until the property is set.

The check has to run whenever its answer can change. That means after a layout pass, when HasNextPage changes, when IsNextPageLoading is set, and when the option itself is switched on. I override OnLayout for the first and call one small helper, RequestFillCheck, from all of them. The helper posts the check rather than running it at once, because executing a command in the middle of a layout pass could change the adapter while RecyclerView is still placing rows, which it does not allow.

Posting brings a subtlety. A model may clear the loading flag and then add the new rows in the same turn, so the posted check can run before those rows are laid out. It would then see the new item count against the old geometry and could ask for a page too many. I therefore return when IsLayoutRequested is true; the coming layout pass posts a fresh check through OnLayout. A view without width or height is skipped too, since a collapsed list can never look full. A view set to a fixed size probably updates its rows without a full layout pass, so that combination still has to be checked on a device.

The main danger is a loop. If a load fails, the loading flag goes back to false, the content is still short, and a naive check asks again straight away, forever. I remember the item count at the last request made this way and do not ask again while the count is the same. In the example, four rows lead to one request and the value 4 is stored. If that load brings nothing, the next check sees 4 again and stops. If it brings four more, the count is 8 and a second request goes out. At 12 rows the content can scroll, and the scroll listener takes over.

That stored count must not outlive the data it describes. SetAdapter and SwapAdapter reset it to zero, because a new adapter may well start with the same number of rows. An empty adapter resets it as well, which covers a refresh that clears the list before refilling it, provided a check runs while the list is empty. A refresh that replaces four rows with four others without such a step does not ask again. I accept that, because telling it apart from a failed load would need knowledge this control does not have.

An empty list never triggers a request. With zero rows the first page is probably still on its way, and fetching it is the screen's job, not a matter of filling. The check also returns while _isNextPageLoading is true, which avoids overlapping requests and keeps a loading row out of the stored count, as long as the adapter drops that row once the flag is cleared.

For the question whether the content fills the view, I ask CanScrollVertically and CanScrollHorizontally in both directions. Asking only about the forward direction would be wrong: at the end of a long list it returns false although the content is far larger than the view. Covering both axes means a carousel with a horizontal layout manager works without a separate orientation setting.

I considered comparing the last visible position with the item count. That needs a cast to LinearLayoutManager, fails for other layout managers, and says little about a partly visible last row. I also considered changing the listener, but it exists to react to scrolling, and here there is none. The request itself goes through OnLoadMore, so both triggers use the same path. With the option on, both might ask for the same page if the listener does react to a zero-distance scroll; the command probably guards against running twice, and that is worth confirming.

Two smaller cases remain. A missing command must not count as a request, or the row count would be stored and the list would stay short once the command arrives, so the check returns early when LoadNextPageCommand is null. A posted check may also run after the view is disposed. Dispose sets _loadUntilFilled to false, and the check reads that field before it touches the native view.

A test on a device or emulator should pin down the sequence of 4, 8 and 12 rows with exactly two requests, and a load that adds nothing with exactly one. It should also show that nothing is requested with HasNextPage false, with an empty adapter, or with the option left at its default, and that swapping in another adapter with four rows allows a new request. Scrolling to the end of a full list with the option on should cause no request from the new check.

@@ -1,6 +1,8 @@
 /*
  * Recycler view with endless scrolling. A scroll listener calls LoadNextPageCommand through its
  * LoadMoreAction, and a loading row is shown through an EndlessRecyclerViewBindableAdapter.
+ * With LoadUntilFilled the command is also called without any scrolling, as long as there is a
+ * next page and the rows are too few to make the view scroll. It is off by default.
  * HasNextPage attaches the listener when true and detaches it when false, so no page load is
  * requested after the last page. NextPageLoadingLayoutId goes to the current adapter and to every
  * adapter later set or swapped in, while IsNextPageLoading goes only to the adapter present when
@@ -32,6 +34,10 @@
         private bool _hasNextPage;
         private int _nextPageLoadingLayoutId;
         private bool _isNextPageLoading;
+        private bool _loadUntilFilled;
+
+        // Item count at the last request made by LoadIfNotFilled, or 0 when there was none.
+        private int _lastFillItemCount;
 
         protected EndlessRecyclerView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -62,6 +68,7 @@
 
                 _hasNextPage = value;
                 SetOnScrollListenerState();
+                RequestFillCheck();
             }
         }
 
@@ -89,11 +96,29 @@
 
                 var adapter = GetAdapter();
                 ShowLoadingView(adapter, _isNextPageLoading);
+                RequestFillCheck();
+            }
+        }
+
+        /// <summary>
+        /// When true, further pages are requested until the content can scroll or HasNextPage is
+        /// false. Do not use it with a height that wraps the content: such a view never scrolls,
+        /// so every page would be loaded.
+        /// </summary>
+        public bool LoadUntilFilled
+        {
+            get => _loadUntilFilled;
+            set
+            {
+                _loadUntilFilled = value;
+                RequestFillCheck();
             }
         }
 
         public override void SetAdapter(Adapter adapter)
         {
+            _lastFillItemCount = 0;
+
             // The id is pushed before base.SetAdapter, so the adapter already has the loader
             // layout when the view starts using it.
             AttachLoaderLayout(adapter);
@@ -103,9 +128,63 @@
 
         public override void SwapAdapter(Adapter adapter, bool removeAndRecycleExistingViews)
         {
+            _lastFillItemCount = 0;
+
             AttachLoaderLayout(adapter);
 
             base.SwapAdapter(adapter, removeAndRecycleExistingViews);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            RequestFillCheck();
+        }
+
+        private void RequestFillCheck()
+        {
+            // Posted, because the command may change the adapter, which is not allowed during layout.
+            if (_loadUntilFilled)
+            {
+                Post(LoadIfNotFilled);
+            }
+        }
+
+        private void LoadIfNotFilled()
+        {
+            if (!_loadUntilFilled || !_hasNextPage || _isNextPageLoading || LoadNextPageCommand == null)
+            {
+                return;
+            }
+
+            // A pending layout ends in OnLayout, which posts this check again.
+            if (IsLayoutRequested || Width == 0 || Height == 0)
+            {
+                return;
+            }
+
+            var itemCount = GetAdapter()?.ItemCount ?? 0;
+            if (itemCount == 0)
+            {
+                _lastFillItemCount = 0;
+                return;
+            }
+
+            // The same count means the last request brought no rows, so it is not repeated.
+            if (itemCount == _lastFillItemCount || IsContentScrollable())
+            {
+                return;
+            }
+
+            _lastFillItemCount = itemCount;
+            OnLoadMore();
+        }
+
+        private bool IsContentScrollable()
+        {
+            // Both directions are asked, since a full list at its end cannot scroll forward.
+            return CanScrollVertically(1) || CanScrollVertically(-1)
+                || CanScrollHorizontally(1) || CanScrollHorizontally(-1);
         }
 
         private void AttachLoaderLayout(Adapter adapter)
@@ -170,6 +249,9 @@
                 }
 
                 _scrollChangedListener = null;
+
+                // A fill check that is still posted returns at once.
+                _loadUntilFilled = false;
             }
             base.Dispose(disposing);
         }
